A data model can tell that something has been edited, but not what. When a property of the wrapped data changes, the name that arrives with the change is ignored and only the dirty mark remains. A screen that wants to highlight edited fields, or a confirmation that wants to list them, has to work it out itself.

Let callers ask which properties of the data have changed since the model was created, last saved successfully or last cancelled, and whether one given property has. Changes made while tracking is suspended must not count. Dirty marking must stay as it is.

The knowledge I need already arrives in the class and is dropped there. Data_PropertyChanged receives a PropertyChangedEventArgs, never looks at it, and calls MarkAsDirty. If an object raises a change for Name and then one for Address, the present handler does the same thing twice, and the only trace left is a dirty flag. Which of the two fields was touched is gone. The program already gathers whole models under ModifiedObjects, so the natural next question, what was modified inside one of them, has no answer today.

The fix is to keep the names at the moment they pass by. I give the model a private list, _ModifiedProperties, and expose it through a ModifiedProperties property plus an IsPropertyModified method for the single-field question. With the events Name, Address, Name the list holds Name and Address, in the order of their first change, and IsPropertyModified answers true for either and false for anything else. Repeated edits of one field do not repeat its name.

The other route the class suggests is comparing Data with one of the copies it keeps. I decide against it. The copies are filled by the mapper, so any member that is itself an object may be a different instance in the copy without being edited, and a plain comparison would probably report it as changed. I would also have to choose between _SavedData and _CachedData, as the restoring code does. Recording names costs almost nothing and follows the same signal that drives the dirty mark. The price is that a field typed back to its earlier value still counts as modified, which matches how a change event marks the model today.

Suspension needs care. MarkAsDirty begins with a test of _IsTrackingSuspended, but recording happens before that call, so the handler needs the same test of its own. Without it, a change raised during suspension would leave a name behind on a model that is not dirty. With it, a Name event while suspended gives an empty list and no dirty mark, and the same event after tracking resumes gives a list with Name in it.

The order inside the handler matters too. The comment in CancelEdit makes plain that MarkAsDirty raises PropertyChanged for IsDirty. A listener reacting to that is the likeliest reader of the new list, so the name has to be there before the notification goes out. I record first and mark second. I do not raise a separate notification for the list, because listeners that respond to every event from the model would then be woken more often than now.

A change event may carry a null or empty name, which by the convention of INotifyPropertyChanged means that all properties may have changed. Storing that blank as a name would be useless to a caller asking about Address. I expand it instead, through TypeDescriptor from System.ComponentModel, into the names of all the properties the data object has. An object with just Name and Address that raises an event with a null name therefore ends up with both listed, and names already present are not added again.

Monitored children are a separate matter. The factory registers various child objects with their parent through MonitorChild, and a child can easily have a property with the same name as one on the parent's data. Mixing them would make the answer ambiguous, so only changes of Data itself are listed. A model can then be dirty with an empty list, and I say so in the summary of the property so that nobody takes an empty list for an unedited model.

The names have to go away whenever the edits do. In Save I clear them inside the success branch, after the saved copy is filled and beside the line that resets IsDirty. If Save returns false the list stays as it was, like the flag. Should Data.Save change a property of its own accord, that name goes as well on success, which is right because the saved copy is taken afterwards.

In CancelEdit the clearing must come after RestoreCachedData. The restore maps old values back into _Data, and each setter that raises an event is recorded like any other edit. Clearing first would leave those restored names behind on a model that has just been declared clean. One thing still has to be checked: if other code resets IsDirty directly, the names would outlive the flag.

The getter hands out a read-only copy, so a caller can keep the list from before a Save and nobody can alter the model's own record. Tests should pin down the order and the absence of duplicates, a suspended change, an event with a null name, a child-only change, a failed and a successful Save, and an empty list after CancelEdit on data whose setters raise events.

@@ -20,6 +20,9 @@
 		// The values of the last successful Save, which CancelEdit restores once there is one.
 		protected T _SavedData;
 		protected bool _IsTrackingSuspended = false;
+		// The names of the properties of Data changed since the last successful Save or CancelEdit,
+		// in the order of their first change.
+		private readonly List<string> _ModifiedProperties = new List<string>();
 
 		#endregion Variables
 
@@ -48,6 +51,18 @@
 		{
 			get { return _CachedData; }
 			protected set { _CachedData = value; }
+		}
+
+		/// <summary>
+		/// The names of the properties of Data that have changed since the model was created, last
+		/// saved or last cancelled, in the order of their first change. A property that was set
+		/// back to its earlier value is still listed. Changes to monitored children only set
+		/// IsDirty, so this can be empty while the model is dirty. The list is a read-only copy
+		/// and does not follow later changes.
+		/// </summary>
+		public IList<string> ModifiedProperties
+		{
+			get { return new List<string>(_ModifiedProperties).AsReadOnly(); }
 		}
 
 		#endregion Properties
@@ -100,7 +115,36 @@
 
 		protected void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The name is recorded first, so that a listener told about IsDirty already finds it.
+			if (!_IsTrackingSuspended)
+			{
+				RecordModifiedProperty(e.PropertyName);
+			}
 			MarkAsDirty();
+		}
+
+		private void RecordModifiedProperty(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				// An event without a name stands for a change to every property.
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_Data))
+				{
+					AddModifiedProperty(property.Name);
+				}
+			}
+			else
+			{
+				AddModifiedProperty(propertyName);
+			}
+		}
+
+		private void AddModifiedProperty(string propertyName)
+		{
+			if (!_ModifiedProperties.Contains(propertyName))
+			{
+				_ModifiedProperties.Add(propertyName);
+			}
 		}
 
 		private void MarkAsDirty()
@@ -125,14 +169,27 @@
 			{
 				_SavedData = new T();
 				Mapper.Map(_Data, _SavedData);
+				// This also drops the names of properties that Data.Save itself changed.
+				_ModifiedProperties.Clear();
 				this.IsDirty = false;
 			}
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Determines whether the given property of Data is one of the ModifiedProperties
+		/// </summary>
+		/// <param name="propertyName">The name of the property of Data</param>
+		public bool IsPropertyModified(string propertyName)
+		{
+			return _ModifiedProperties.Contains(propertyName);
+		}
+
 		public void CancelEdit()
 		{
 			RestoreCachedData();
+			// Restoring the values can record names as well, so they are cleared afterwards.
+			_ModifiedProperties.Clear();
 			// Unlike MarkAsDirty, clearing the flag here does not raise PropertyChanged for
 			// IsDirty.
 			this.IsDirty = false;
